Building the emoji images a second time on the same game table page leaves the earlier ten in the grid, where the page no longer has a handle on them. Make it possible to rebuild them at any time, so the grid only ever holds the current ten.

EmojiMover creates ten images and adds each one to MainGridLayout, and it never takes anything out. As its own summary admits, a second call leaves twenty images in the grid while the fields point only at the newest ten. The older ten then cannot be reached through those fields. If one of them has been made visible when the rebuild happens, no code that goes through the fields can hide it again, so it stays on the table. The page calls EmojiMover() itself, probably once per instance, which is why this does not bite today, but it rules out using the method to reset the emoji layer.

I want the method to clear its own earlier images before it builds new ones. Returning early when the images already exist would also keep the count at ten, but it would leave visible or moved images as they are, so the call would not give a fresh hidden set. Clearing all of the grid's children is out of the question, because MainGridLayout is the page's main grid and probably holds the table itself. Removing exactly the ten images the fields refer to touches nothing else, and it has to happen first, while the fields still point at the old set.

On a first call all ten fields should still be null, so each one is checked and skipped, and the grid is not touched before the usual Add calls. The check is per image, so a build that stopped halfway is cleaned up as far as it got. An image that some other code has already taken out is no problem, since Remove just returns false for it. One difference is noticeable: an emoji still on screen when the rebuild runs disappears at once, which is the point of a reset. Callers pass no arguments and still pass none.

Take a grid with five other children. One call gives fifteen children both today and afterwards. A second call gives twenty-five today; with the removal in front it goes back to five and ends at fifteen. A test should pin down that count after two calls, that the five other children are still there, that none of the first ten images remains, and that EmojiMover10 is the last child.

@@ -11,12 +11,14 @@
 namespace TelviVia.Views.GameTableVisualizer {
 	public partial class GameTableHandVisualizer : global::Xamarin.Forms.ContentPage, global::System.IDisposable {
 		/// <summary>
-		/// Each call creates ten new images and appends them. A second call leaves twenty in the
-		/// grid, and the fields then point only at the newest ten. If MainGridLayout is null, the
-		/// first Add throws after EmojiMover1 has already been created and bound.
+		/// Each call takes the images of an earlier call out of the grid, then creates ten new
+		/// hidden ones and appends them, so the method can be called again to reset them. If
+		/// MainGridLayout is null on the first call, the first Add throws after EmojiMover1 has
+		/// already been created and bound.
 		/// </summary>
 		public void EmojiMover ()
 		{
+			RemoveEmojiMovers ();
 			// Center options with a 50 by 50 request keep the image at that size in the middle of
 			// its cell area instead of stretched across it; it stays hidden until other code sets
 			// IsVisible.
@@ -92,5 +94,19 @@
 			// method has already run.
 			this.MainGridLayout.Children.Add (EmojiMover10);
 		}
+
+		/// <summary>
+		/// Removes the images the fields point at from the grid, visible or not. Fields that are
+		/// still null are skipped, so nothing happens before the first build.
+		/// </summary>
+		private void RemoveEmojiMovers ()
+		{
+			var movers = new global::Xamarin.Forms.View [] {EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5, EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10};
+			foreach (var mover in movers) {
+				if (mover != null) {
+					this.MainGridLayout.Children.Remove (mover);
+				}
+			}
+		}
 	}
 }
